Working with the option rows is wordier than it needs to be: clearing them steps an enumerator by hand, and filling them repeats the same list reads, key casts and lookups. Simplify both so the row handling is easy to follow, with the displayed rows unchanged.

Both spots that work with dicOptionListItem spell out more than they use. RefreshData declares the full enumerator type, drives it with MoveNext and goes through itr.Current.Value twice, though it never looks at the key. The fill loop indexes listOption[i] for every single property and writes the cast of Option to int in three places. It also asks ContainsKey and then looks up the same key again through the indexer. The key rule is therefore stated three times, and anyone changing it has to keep all three in step.

For clearing, a foreach over the dictionary's Values says exactly what is needed: hide each row, then destroy it. The Clear call stays after the loop, so the comment about not changing the dictionary mid-enumeration still holds. For filling, I read the element once into a local, compute the key once, and let TryGetValue both answer the question and hand back the row. The item variable then serves both branches: the found row takes AddValue, and the other branch assigns it from GetComponent. I keep the indexed for loop, since replacing it gains little once the element has a name.

It is tempting to drop outCount and pass the dictionary's Count instead. The two agree only when the dictionary is empty at the start of the loop. UI_UnitMain calls SetData directly as well as RefreshData, and SetData on its own probably does not empty the dictionary, so I leave the counter alone.

Take options with keys 3, 5 and 3 and values 10, 7 and 4. Today the first two create rows with indices 0 and 1, and the third passes ContainsKey, is looked up again, and gets AddValue(4). With the new lines the rows and indices are the same, and the third option reaches its row through a single lookup. A test should pin that down: two rows, indices 0 and 1, one AddValue call with 4. A second check is that refreshing with the same data leaves two fresh rows rather than adding to the old ones.

@@ -32,13 +32,12 @@
     }
     public void RefreshData()
     {
-        Dictionary<int, AlchemyOptionListItem>.Enumerator itr = dicOptionListItem.GetEnumerator();
-        while (itr.MoveNext())
+        foreach (AlchemyOptionListItem item in dicOptionListItem.Values)
         {
-            itr.Current.Value.gameObject.SetActive(false);
+            item.gameObject.SetActive(false);
             // Rows are destroyed during enumeration but removed from the dictionary only after the
             // loop, since changing it mid-enumeration would throw.
-            Destroy(itr.Current.Value.gameObject);
+            Destroy(item.gameObject);
         }
 
         dicOptionListItem.Clear();
@@ -85,11 +84,15 @@
             int outCount = 0;
             for (int i = 0; i < listOption.Count; ++i)
             {
+                AlchemyOptionData optionData = listOption[i];
+                int optionKey = (int)optionData.Option;
+                AlchemyOptionListItem item;
+
                 // A repeated option is passed to the existing row's AddValue instead of creating a
                 // second row.
-                if (dicOptionListItem.ContainsKey((int)listOption[i].Option) == true)
+                if (dicOptionListItem.TryGetValue(optionKey, out item) == true)
                 {
-                    dicOptionListItem[(int)listOption[i].Option].AddValue(listOption[i].Value);
+                    item.AddValue(optionData.Value);
                 }
                 else
                 {
@@ -97,12 +100,12 @@
 
                     obj.transform.parent = ListGrid.transform;
                     obj.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-                    AlchemyOptionListItem item = obj.GetComponent<AlchemyOptionListItem>();
+                    item = obj.GetComponent<AlchemyOptionListItem>();
 
                     // outCount advances only for new rows, so new rows get indices 0, 1, 2 and so
                     // on, whatever duplicates were merged.
-                    item.SetData(listOption[i].Option, listOption[i].Value, outCount++, false);
-                    dicOptionListItem.Add((int)listOption[i].Option, item);
+                    item.SetData(optionData.Option, optionData.Value, outCount++, false);
+                    dicOptionListItem.Add(optionKey, item);
                 }
             }
 
